The picklist of links between workflow configurations and lead statuses is unusable for a person: every entry shows only the link's GUID, in GUID order, and the only way to narrow it is by that same GUID. Entries should read as configuration, phase and status, follow the workflow's order, and say when a status is no longer active. The list should also accept a configuration, a status or a configuration's phase link as a narrowing key. Submitted values, the existing narrowing by link ID and the "None to display" entry must stay as they are.

The picklist builds each item from one value used twice. The loop passes the link's GUID string as the first argument of PickListItem and the same string again as the second, and the comment above it says so: both value and text. A selection control filled from that offers someone a column of GUIDs. The value is right, because it identifies the link, but the text tells a reader nothing about which workflow or which status is behind it.

The order has the same flaw. The only sort requested is the key column, and the key is a GUID, so neighbouring entries have nothing to do with each other. Two statuses of one configuration can end up at opposite ends of the list. Readable text alone would therefore be half an answer, and I want the entries grouped by configuration and then in status order.

Most of what a good text needs is already on the row. Full carries LeadStatusTitle, LeadWorkflowConfigurationTitle, LeadPhaseTitle, LeadStatusCode and LeadStatusOrder, and AdditionalSelections fills the phase title, the order and the code through the status navigation. The one missing fact is whether the status is still active. I add that as LeadStatusActive, selected through the same navigation as the code, so the picklist needs no extra lookup per row.

I considered dropping inactive statuses from the list instead of marking them. That would make links disappear which the list offers today, and a form holding such a link would no longer find its own entry. Marking them keeps every link selectable and still warns the reader. LeadStatusActive is nullable, and only an explicit false produces the mark, so a Full that was not filled by a search is never described as inactive by accident.

Full has an XmlTypeAttribute with its own schema namespace, so something probably serialises it. A new public settable property would add an element to that XML. I put XmlIgnore on LeadStatusActive, because it serves display only. For the same reason the description is a method, DescribeLink, and not a property: the Full constructors copy values through ApplicationCommon.Apply, and a method gives that copying nothing new to consider.

Take a link in configuration "Undergraduate", phase "Application", status "Submitted" with code "SUB", active, with an ID beginning 3f2c. Under the present lines its item has the full ID as value and the full ID as text. Under the new lines the value is the same ID and the text is "Undergraduate / Application / Submitted (SUB)". If the status is inactive, the text becomes "Undergraduate / Application / Submitted (SUB) - inactive". Missing pieces other than the status title are left out together with their separator or brackets. Without a status title the description falls back to the ID, which is what the list shows today.

For narrowing, the present code looks at one key, LeadWorkflowConfigurationJoinLeadStatusID, which only helps a caller who already knows the link. I add LeadWorkflowConfigurationID and LeadStatusID as column filters with the "System.Guid" type name, so the database does the work. They are added to the same modifier that receives the ID search, so they should combine with it; I expect them to act together as a conjunction, and that is worth confirming in a test.

The third key, LeadWorkflowConfigurationJoinLeadPhaseID, names a configuration and a phase together. GetForPhase already answers exactly that question, so I take the IDs it returns and keep only the found rows that are among them. Rebuilding its two conditions in the picklist would leave two definitions of which links belong to a phase. The cost is one additional query, and only when that key is supplied. An unknown phase link gives an empty set, not a null one, so the list ends in "None to display" and does not fall open to every link.

Key values arrive as objects, and the existing ID branch turns them into text with ToString. The new helper does the same and then parses, so a Guid and its string form behave alike. Null, empty or unparsable values add no narrowing. Guid.Empty is also treated as not set: the ID properties are plain Guids, so a record that has not chosen a configuration yet carries that value, and filtering on it would leave a new form with nothing to pick.

This does alter what a caller sees if it already passes one of the three keys in its dictionary. Such a key is ignored now and every link comes back; afterwards the list is narrowed. That is the wanted outcome, but any control that hands a whole record's fields to this picklist should be checked. A null key, or one that is not a dictionary, still yields every link.

When the list is narrowed to a configuration or to a phase link, every entry belongs to one configuration, and repeating its title only pushes the useful part to the right. In that case I leave it out, so the example reads "Application / Submitted (SUB)". Narrowing by status alone keeps the title, because there the configuration is precisely what tells the entries apart.

Readable text can collide where GUIDs never could. Two configurations may share a title, or one configuration may link the same status twice. Two identical lines would be worse than today's list, so an entry whose text occurs more than once gets its ID in square brackets after the text. Unique entries stay clean. The comparison happens over the rows actually offered, after narrowing.

The display order is applied in memory, after the rows are collected. The key sort stays on the query, since the search still needs a stable order, and asking it for several columns would rely on more than EnsureDefaultSorting is used for here. I order by configuration title, then configuration ID so that namesakes do not interleave, then status order with missing orders last, then status title, then link ID. Two statuses with orders 10 and 20 thus appear in that order whatever their GUIDs are. One point to verify is the PickListItem argument order: the present call passes equal strings, so it cannot prove it, but the comment speaks of value and then text, and I follow that.

Tests should pin the value of every item to the link ID, the two example texts, the fallback without a status title, and the bracketed ID for repeated texts. They should also cover each new key alone, a phase link combined with a link ID, Guid.Empty and an unparsable string as no narrowing, and an unknown phase link giving the single "None to display" entry. An ordering test with GUIDs deliberately in the opposite order to LeadStatusOrder shows that the sort no longer depends on the key.

@@ -5,7 +5,8 @@
  * lead's statuses and a phase's statuses. Update fills in a missing configuration ID from a phase
  * link before saving. Full carries the joined titles and status fields that the queries and
  * selections supply. Static queries open their own data context through NewDataContext and dispose
- * it when done.
+ * it when done. The picklist describes each link by its configuration, phase and status, marks
+ * inactive statuses, and can be narrowed to one configuration, one status or one phase link.
  */
 using System;
 using System.Linq;
@@ -179,8 +180,10 @@
 
 			/// <summary>
 			/// The extra columns are read through the status navigation: its phase ID, the phase
-			/// title, its order and its code. GetForPhase filters on the search rows' LeadPhaseID
-			/// and sorts by LeadStatusOrder, so it needs these names to stay in place.
+			/// title, its order, its code and whether it is active. GetForPhase filters on the
+			/// search rows' LeadPhaseID and sorts by LeadStatusOrder, and the picklist builds its
+			/// texts from the titles, the code and the active flag, so they need these names to
+			/// stay in place.
 			/// </summary>
 			public override Dictionary<string, System.Linq.Expressions.Expression<Func<tw_LeadWorkflowConfigurationJoinLeadStatus, object>>> AdditionalSelections(System.Data.Linq.DataContext Context)
 			{
@@ -189,6 +192,7 @@
 				retval.Add("LeadPhaseTitle", x => x.tw_LeadStatus.tw_LeadPhase.Title );
 					retval.Add("LeadStatusOrder", x => x.tw_LeadStatus.Order);
 					retval.Add("LeadStatusCode", x => x.tw_LeadStatus.Code);
+					retval.Add("LeadStatusActive", x => x.tw_LeadStatus.Active);
 				return retval;
 			}
 
@@ -368,19 +372,64 @@
 			// These aren't included in the Full class for LeadWorkflowConfigurationJoinLeadStatus but they probably should be for their respective secondary level classes
 			public Guid? LeadPhaseID { get; set; }
 			/// <summary>
-			/// Filled from the status Order, and the sort key used by GetForPhase.
+			/// Filled from the status Order, and the sort key used by GetForPhase and, within a
+			/// configuration, by the picklist.
 			/// </summary>
 			public int? LeadStatusOrder { get; set; }
+			/// <summary>
+			/// Filled from the status Active flag by searches, and null on a Full that did not come
+			/// from one. It serves display only, so it is kept out of the serialized XML.
+			/// </summary>
+			[System.Xml.Serialization.XmlIgnore]
+			public bool? LeadStatusActive { get; set; }
 			public bool Include { get; set; }
 
 				public string LeadStatusCode { get; set; }
 			public string LeadPhaseTitle { get; set; }
 
+			/// <summary>
+			/// Describes the link for a person, for example
+			/// "Undergraduate / Application / Submitted (SUB)". Missing parts are left out, and a
+			/// link without a status title is described by its ID.
+			/// </summary>
+			/// <param name="IncludeConfiguration">Whether to start with the configuration title.</param>
+			public string DescribeLink(bool IncludeConfiguration)
+			{
+				if (string.IsNullOrEmpty(LeadStatusTitle))
+					return Convert.ToString(LeadWorkflowConfigurationJoinLeadStatusID);
+
+				var parts = new List<string>();
+
+				if (IncludeConfiguration && !string.IsNullOrEmpty(LeadWorkflowConfigurationTitle))
+					parts.Add(LeadWorkflowConfigurationTitle);
+
+				if (!string.IsNullOrEmpty(LeadPhaseTitle))
+					parts.Add(LeadPhaseTitle);
+
+				var status = LeadStatusTitle;
+				if (!string.IsNullOrEmpty(LeadStatusCode))
+					status += " (" + LeadStatusCode + ")";
+
+				// Only an explicit false is marked. Null means that the flag was never read.
+				if (LeadStatusActive == false)
+					status += " - inactive";
+
+				parts.Add(status);
+
+				return string.Join(" / ", parts.ToArray());
+			}
+
 		}
 
 
         /// <summary>
-        /// Lists links by their ID for selection controls.
+        /// Lists links for selection controls. The value of each item is the link's ID and its
+        /// text is the link's description, ordered by configuration and then by status order.
+        /// The key may be a ParameterDictionary that narrows the list by any of these names:
+        /// LeadWorkflowConfigurationJoinLeadStatusID (one link), LeadWorkflowConfigurationID
+        /// (one configuration), LeadStatusID (one status) and
+        /// LeadWorkflowConfigurationJoinLeadPhaseID (the configuration and phase of one phase
+        /// link). Several names together narrow the list further.
         /// </summary>
         public class LeadWorkflowConfigurationJoinLeadStatusPickList : PickList
         {
@@ -388,7 +437,8 @@
 		{
         	var retval = new List<PickListItem>();
 
-  				// Defaults the sort to the key column when no other sort applies.
+  				// The key column gives the search itself a stable sort. The order that the user
+  				// sees is applied to the found rows in OrderForDisplay.
   				var modifier = QueryModifier.EnsureDefaultSorting(null, "LeadWorkflowConfigurationJoinLeadStatusID");
 
 				PagedResult<LeadWorkflowConfigurationJoinLeadStatus.Full> list = null;
@@ -406,21 +456,146 @@
                   modifier.AddSearch("LeadWorkflowConfigurationJoinLeadStatusID", oval.ToString());
 				}
 
+				var configurationID = ReadGuid(searchParams, "LeadWorkflowConfigurationID");
+				if (configurationID != null)
+					modifier.AddColumnFilter(new ColumnFilter("LeadWorkflowConfigurationID", "System.Guid", configurationID.Value.ToString()));
+
+				var statusID = ReadGuid(searchParams, "LeadStatusID");
+				if (statusID != null)
+					modifier.AddColumnFilter(new ColumnFilter("LeadStatusID", "System.Guid", statusID.Value.ToString()));
+
+				// A phase link stands for a configuration and a phase together. GetForPhase already
+				// knows which links belong to it, so its answer is used to narrow the found rows.
+				var phaseJoinID = ReadGuid(searchParams, "LeadWorkflowConfigurationJoinLeadPhaseID");
+				HashSet<Guid> phaseRowIDs = null;
+				if (phaseJoinID != null)
+					phaseRowIDs = GetRowIDsForPhase(phaseJoinID.Value);
+
+				// With either of these keys every item belongs to the same configuration, so its
+				// title would only repeat.
+				bool showConfiguration = configurationID == null && phaseJoinID == null;
+
 				if (doit)
 					list = LeadWorkflowConfigurationJoinLeadStatus.App.Search(modifier);
 
+				var rows = TakeRows(list, phaseRowIDs);
+
 				// When nothing matches, a single "None to display" entry is returned instead of an
 				// empty list.
-				if ((list == null) || (list.TotalRecords == 0))
+				if (rows.Count == 0)
 				{
                     return new List<PickListItem>() { new PickListItem("None to display") };
                 }
 
-				// Each item uses the link's GUID string for both its value and its text.
-				foreach (var obj in list)
-					retval.Add(new PickListItem(Convert.ToString(obj.LeadWorkflowConfigurationJoinLeadStatusID), Convert.ToString(obj.LeadWorkflowConfigurationJoinLeadStatusID)));
+				var repeatedTexts = FindRepeatedTexts(rows, showConfiguration);
+
+				// Each item uses the link's GUID string for its value and the link's description
+				// for its text.
+				foreach (var obj in OrderForDisplay(rows))
+				{
+					var id = Convert.ToString(obj.LeadWorkflowConfigurationJoinLeadStatusID);
+					var text = obj.DescribeLink(showConfiguration);
+
+					// Links that read the same are told apart by their ID.
+					if (repeatedTexts.Contains(text))
+						text += " [" + id + "]";
+
+					retval.Add(new PickListItem(id, text));
+				}
 
         	return retval;
+		}
+
+		/// <summary>
+		/// Reads a narrowing key given as a Guid or as its text. A missing, null or unreadable
+		/// value gives null, and so does Guid.Empty, which is what a record carries before
+		/// anything has been chosen for the field.
+		/// </summary>
+		private static Guid? ReadGuid(ParameterDictionary searchParams, string name)
+		{
+			if (!searchParams.ContainsKey(name))
+				return null;
+
+			object oval = searchParams[name];
+			if (oval == null)
+				return null;
+
+			Guid parsed;
+			if (!Guid.TryParse(oval.ToString(), out parsed) || parsed == Guid.Empty)
+				return null;
+
+			return parsed;
+		}
+
+		/// <summary>
+		/// The IDs of the links that belong to a phase link. The set is empty, not null, when
+		/// the phase link is unknown or has no statuses.
+		/// </summary>
+		private static HashSet<Guid> GetRowIDsForPhase(Guid LeadWorkflowConfigurationJoinLeadPhaseID)
+		{
+			var ids = new HashSet<Guid>();
+
+			foreach (var row in LeadWorkflowConfigurationJoinLeadStatus.App.GetForPhase(LeadWorkflowConfigurationJoinLeadPhaseID))
+				ids.Add(row.LeadWorkflowConfigurationJoinLeadStatusID);
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Collects the found rows. A null phaseRowIDs keeps all of them, otherwise only the rows
+		/// whose ID is in the set are kept.
+		/// </summary>
+		private static List<LeadWorkflowConfigurationJoinLeadStatus.Full> TakeRows(PagedResult<LeadWorkflowConfigurationJoinLeadStatus.Full> list, HashSet<Guid> phaseRowIDs)
+		{
+			var rows = new List<LeadWorkflowConfigurationJoinLeadStatus.Full>();
+
+			if ((list == null) || (list.TotalRecords == 0))
+				return rows;
+
+			foreach (var row in list)
+			{
+				if (phaseRowIDs == null || phaseRowIDs.Contains(row.LeadWorkflowConfigurationJoinLeadStatusID))
+					rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Groups the rows by configuration and puts each group in status order. Statuses without
+		/// an order come last in their group. The IDs keep configurations with equal titles apart
+		/// and make the order the same on every call.
+		/// </summary>
+		private static List<LeadWorkflowConfigurationJoinLeadStatus.Full> OrderForDisplay(List<LeadWorkflowConfigurationJoinLeadStatus.Full> rows)
+		{
+			return rows
+				.OrderBy(r => r.LeadWorkflowConfigurationTitle, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(r => r.LeadWorkflowConfigurationID)
+				.ThenBy(r => r.LeadStatusOrder ?? int.MaxValue)
+				.ThenBy(r => r.LeadStatusTitle, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(r => r.LeadWorkflowConfigurationJoinLeadStatusID)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The descriptions shared by more than one row, for example when two configurations have
+		/// the same title or one configuration links a status twice.
+		/// </summary>
+		private static HashSet<string> FindRepeatedTexts(List<LeadWorkflowConfigurationJoinLeadStatus.Full> rows, bool showConfiguration)
+		{
+			var seen = new HashSet<string>();
+			var repeated = new HashSet<string>();
+
+			foreach (var row in rows)
+			{
+				var text = row.DescribeLink(showConfiguration);
+
+				// Add returns false when the text is already in the set.
+				if (!seen.Add(text))
+					repeated.Add(text);
+			}
+
+			return repeated;
 		}
 
      public override Type OperatingOnType
